A mapping author who misspells a keyword or an option gets little help from the mapping vocabulary. The only test for a name is whether it sits in the mapping namespace, so "aply" passes as readily as "apply", and a bad case or trim option gets a bare no. Code that reads mappings should be able to tell a real keyword from an unknown name in that namespace, and to find the accepted spelling closest to a misspelt keyword, case option or trim option, or learn that none is close. The existing namespace and option checks must keep answering exactly as today.

The vocabulary class knows every keyword, but it cannot answer a question about them as a group. Each field goes through GetQName, which asks nsmap for an XName and hands it back without keeping any record. After type initialization the keywords exist only as separate static fields. Nothing can iterate over them, and nothing can ask whether an arbitrary name is one of them.

The one general test is IsName, and it compares namespaces only. For a name in the mapping namespace with local name "aply" it returns true, exactly as it does for "apply". That is correct for what it promises, since its comment speaks of the namespace and nothing more. It does mean that a reader of mappings cannot learn from this class that "aply" is a slip.

The options have the opposite shape. CaseOption.IsValid and TrimOption.IsValid do know the accepted strings, but only inside an array built within the return expression. "Upper" fails the check, and the caller gets false with no route to "upper". StringFormatter calls both checks and probably reports a problem when they fail, so that is where a suggestion would be useful.

I want to leave IsName alone. MapHelper uses it to sort attributes by whether they belong to the mapping namespace, and if it began rejecting misspelt names, those attributes would probably be treated as ordinary output. Silently copying a typo into the result is worse than the present situation. A separate question, IsKeyword, is the safe way to offer the stricter answer.

For the record of keywords I see three routes. A second hand-kept list of all the names would drift the first time someone adds a field and forgets the list. Reflection over the public XName fields would work, but it ties the vocabulary to field visibility and type. Since every mapping keyword is created by GetQName, having that helper put each name into a set is the smallest mechanism and cannot fall behind. The field declarations themselves need no change.

This makes initialization order matter a little more. The existing comment already warns that nsmap must stand above the keyword fields, because static initializers run in textual order. The keywords set is under the same rule: if it were declared below them, GetQName would call Add on null and type initialization would fail. I place it next to the namespaces and widen that comment to cover both. The set is only written during type initialization and only read afterwards, so it needs no lock.

IsKeyword is then a plain set lookup. XName instances are atomized, so the set compares them reliably, and a null name simply gives false. Case counts here, because XML names are case-sensitive: "Apply" in the mapping namespace is not a keyword, even though it is plainly meant to be one. That strictness belongs in the test, and the forgiveness belongs in the suggestion.

For the suggestion I use an edit distance in which an insertion, a deletion, a replacement or a swap of two neighbouring letters each counts as one slip. The swap matters. With plain insert, delete and replace, "rigth" is two steps from "right", which would put a very common typing error outside a tight limit for short words. Counting it as one step costs a single extra condition in the loop.

The limit has to be tight, because a wrong suggestion misleads more than no suggestion. I allow one slip for words of up to five characters and two for longer ones. At two slips, any two-letter word would match every two-letter keyword, which is noise. The word is lowered before it is compared, and this relies on the accepted spellings being lower case, a point that deserves a comment because a future mixed-case keyword would be measured unfairly.

Some values show the difference. Today "aply" in the mapping namespace gets true from IsName and that is all there is to learn. With the new members IsName still gives true, IsKeyword gives false, and Suggest returns the name for "apply" at distance one. The field-style spelling "apply_template" is one replacement away from "apply-template", so it leads there too. For the options, CaseOption.IsValid("Upper") is false before and after, while CaseOption.Suggest("Upper") yields "upper" at distance zero once the case is folded.

The negative cases need equal care. TrimOption.Suggest("middle") returns null, since none of all, left and right lies within two slips. An empty or null option means unset and is already valid, so it also yields null and not an arbitrary short candidate. A name outside the mapping namespace yields null as well, because this vocabulary has no opinion on it. A word that is already accepted comes back as itself, so a caller need not guard against that. Two candidates can be equally close, and I break that tie by ordinal order so the answer never depends on how a set happens to enumerate.

Option values come straight from mapping attributes, so they can be any length. The distance table grows with the product of both lengths, and there is no sense in building it for a huge string against a five-letter option. A length difference is itself a lower bound on the distance, so candidates whose length differs by more than the limit are dropped first. That keeps the result identical and the cost small.

The option classes share the same search, which lives as a private helper of the enclosing class and is reachable from the nested ones. Each keeps its accepted strings in one private array that serves both IsValid and Suggest, so the two cannot disagree about what is accepted. As a small side benefit, IsValid no longer builds an array on every call. Its ordinal, case-sensitive comparison and its treatment of empty values stay as they are. I keep the arrays private, because an exposed array could be altered by a caller.

Tests should pin that IsName still accepts an unknown local name in the mapping namespace, that IsKeyword accepts apply and rejects both "aply" and "Apply", and that Suggest handles a missing letter, a swap, a difference of case and a word that resembles nothing. For the options, each accepted value must still pass IsValid, "Upper" must still fail, and null and empty must pass while giving no suggestion. Whether StringFormatter and the code that dispatches on names then put the suggestion in their messages is a separate step. Nothing they do today changes merely because the answer becomes available.

@@ -4,9 +4,12 @@
  * values directly. The temp namespace is internal. Mapper strips both namespaces, along with
  * declarations of them, from its output. The nested Diagnostics class puts the diag element in its
  * own namespace, but its attribute names carry no namespace. CaseOption and TrimOption list the
- * accepted option strings and validate them, treating null or empty as not set.
+ * accepted option strings and validate them, treating null or empty as not set. Each keyword is
+ * also recorded as it is created, so an unknown name in the mapping namespace can be told from a
+ * real one. Suggest finds the accepted spelling closest to a misspelt keyword or option.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -24,21 +27,83 @@
         /// </summary>
         internal static readonly XNamespace nstemp = "http://conversions.example/v1/mapping/temp";
         /// <summary>
+        /// Every name made by GetQName. It is filled during type initialization only and read-only
+        /// in practice afterwards, so it needs no lock.
+        /// </summary>
+        private static readonly HashSet<XName> keywords = new HashSet<XName>();
+        /// <summary>
         /// XNamespace.GetName returns atomized XName instances, so == comparisons against these
         /// fields are reliable.
         /// </summary>
         private static XName GetQName(string localName)
         {
-            return nsmap.GetName(localName);
+            XName keyword = nsmap.GetName(localName);
+            keywords.Add(keyword);
+            return keyword;
         }
         /// <summary>
         /// True only for the mapping namespace, not for the temp or diagnostics namespaces.
         /// </summary>
         public static bool IsName(XName name) { return name.Namespace == nsmap; }
-
-        /// <summary>
-        /// Static initializers run in textual order, so nsmap must stay declared above these
-        /// fields; otherwise GetQName would read a null namespace and throw during type
+        /// <summary>
+        /// Stricter than IsName: the name must be one of the keywords below, so "aply" and "Apply"
+        /// fail even in the mapping namespace.
+        /// </summary>
+        public static bool IsKeyword(XName name) { return keywords.Contains(name); }
+        /// <summary>
+        /// Returns the keyword closest to a name in the mapping namespace, so "aply" leads to
+        /// "apply". Null means that nothing is close or that the name is in another namespace.
+        /// </summary>
+        public static XName Suggest(XName name)
+        {
+            if (!IsName(name)) return null;
+            string closest = Closest(name.LocalName, keywords.Select(k => k.LocalName));
+            return closest == null ? null : nsmap.GetName(closest);
+        }
+        /// <summary>
+        /// Allows one slip in words of up to five characters and two in longer ones. Case is
+        /// ignored by lowering the word, which relies on all candidates being lower case. Equally
+        /// close candidates are settled by ordinal order.
+        /// </summary>
+        private static string Closest(string word, IEnumerable<string> candidates)
+        {
+            if (string.IsNullOrEmpty(word)) return null;
+            string lowered = word.ToLowerInvariant();
+            int limit = lowered.Length <= 5 ? 1 : 2;
+            return candidates
+                .Where(c => Math.Abs(c.Length - lowered.Length) <= limit)
+                .Select(c => new { Text = c, Distance = EditDistance(lowered, c) })
+                .Where(c => c.Distance <= limit)
+                .OrderBy(c => c.Distance)
+                .ThenBy(c => c.Text, StringComparer.Ordinal)
+                .Select(c => c.Text)
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// Counts the insertions, deletions, replacements and swaps of neighbouring characters
+        /// that turn a into b.
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+            var d = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++) d[i, 0] = i;
+            for (int j = 0; j <= b.Length; j++) d[0, j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    d[i, j] = Math.Min(Math.Min(d[i - 1, j], d[i, j - 1]) + 1, d[i - 1, j - 1] + cost);
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+                }
+            }
+            return d[a.Length, b.Length];
+        }
+
+        /// <summary>
+        /// Static initializers run in textual order, so nsmap and keywords must stay declared above
+        /// these fields; otherwise GetQName would read a null reference and throw during type
         /// initialization.
         /// </summary>
         public static readonly XName apply = GetQName("apply");
@@ -129,7 +194,16 @@
             {
                 return 
                     string.IsNullOrEmpty(value) ||
-                    ( new[] { as_is, lower, upper } ).Contains( value );
+                    values.Contains( value );
+            }
+            private static readonly string[] values = { as_is, lower, upper };
+            /// <summary>
+            /// Returns the accepted option closest to value, so "Upper" leads to "upper", or null
+            /// when value is unset or nothing is close.
+            /// </summary>
+            public static string Suggest(string value)
+            {
+                return Closest(value, values);
             }
         }
         internal static class TrimOption
@@ -145,7 +219,16 @@
             {
                 return
                     string.IsNullOrEmpty(value) ||
-                    ( new[] { all, left, right } ).Contains( value );
+                    values.Contains( value );
+            }
+            private static readonly string[] values = { all, left, right };
+            /// <summary>
+            /// Same rule as CaseOption: "rigth" leads to "right", and null means that value is
+            /// unset or nothing is close.
+            /// </summary>
+            public static string Suggest(string value)
+            {
+                return Closest(value, values);
             }
         }
     }
